The private event inbox judges whether it is behind only by how many messages are queued. If the main thread stalls, a handful of order or position messages can sit there for seconds while the inbox still reports no backlog, and readiness for trading rests on that answer. Let whoever creates an inbox choose a longest acceptable wait, after which a waiting message counts as a backlog however few there are. Also make the current wait and the longest wait since the last reset readable, so a sensible limit can be picked. An inbox created without a limit must judge its backlog as it does today.

HasBacklog takes the lock and returns queue.Count > BacklogLimit, with BacklogLimit at 512. That answers one question: are there more messages than Update applies in a frame? It says nothing about how stale the waiting ones are. The count is a good measure when the socket floods the terminal, and a poor one when the main thread hitches during quiet trading, because then the queue stays short while its contents grow old.

This matters because the private socket class builds its IsExecutionReady from being connected, being subscribed and the inbox having no backlog. A fill or a position change that has sat unread for several seconds means the order state is behind the exchange by that long, yet the readiness flag stays true. The stricter IsAccountReconciliationReady also demands that nothing is pending, so it is less exposed; the ordinary execution flag is the one that can mislead.

The information needed is already carried. Every Message has a ReceivedAt, and the clock behind it is ExchangeClock.MonotonicMs, so the wait of a queued message is the clock's present value minus that stamp. I want the field to say in a comment what it holds, since the backlog answer now leans on it. Only the head of the queue has to be examined: messages are stamped under the same lock that guards the queue, so they stand in order of arrival and the head is always the oldest. That keeps the check constant in cost, with no scan over the queue.

I make the limit a constructor argument with a default of 0, meaning no limit. The socket class creates its inbox with no arguments, and that expression keeps compiling and keeps the count as its only measure. Choosing a fixed age as a second constant beside BacklogLimit would be shorter, but it would change when the terminal considers itself ready without anyone having decided on a figure. The right value depends on frame rate and on how cautious the trading side wants to be, and neither is something the inbox knows.

Lowering BacklogLimit is the other tempting route, and I reject it. The number is tied to what Update applies in one frame, and the socket's read loop also runs to 512. A smaller count would flag harmless bursts that the next frame clears, and a single old message would still slip under it. Count and age are separate conditions, so HasBacklog should be true when either holds.

Take three messages stamped at 10000, with the clock now at 10400 and the inbox given a limit of 250. Under the present line the answer is 3 > 512, which is false. Under the new one the count test is still false, but the oldest wait is 400, which exceeds 250, so HasBacklog is true. Without a limit the same queue gives false, as now. In the other direction, 513 messages that have waited 5 milliseconds are a backlog under both versions, whatever the limit is.

To choose a limit someone needs to know what waits really occur, so I expose two readings. OldestWaitMs is the wait of the head at this moment, and 0 when the queue is empty. LongestWaitMs is the worst wait of the current generation. TryRead has to record the wait just before it dequeues, because afterwards the stamp leaves with the message. The property also takes the current head into account, so a stall in progress shows at once and not only after the queue is finally drained. In the example above OldestWaitMs reads 400, and once the first message is taken at that instant LongestWaitMs stays at 400 or more until a reset.

Reset clears the queue and raises the generation, and the longest wait has to go back to 0 with them. Otherwise a stall on an old connection would colour the figure for a new one. The limit itself survives a reset, since it belongs to the inbox and not to a socket session. All of this happens under the existing lock, so a reader cannot see the old figure paired with the new generation inside a single call.

A few edges deserve care. The comparison is strict, so a message that has waited exactly the limit is not yet late, which matches the strict comparison on the count. A negative limit behaves like 0. Errors are queued as messages too, so an unread socket error ages like any other entry. With a limit set, HasBacklog can also turn true purely through the passing of time, with nothing published; callers that poll it handle that naturally, but one that caches the answer would not.

Tests should pin that an inbox made without arguments never reports a backlog for a short queue however long it waits, that a limited one does so just past its limit and not at it, and that draining the queue clears the backlog while LongestWaitMs keeps its value until Reset. A new inbox should give 0 for both readings. Whether ExchangeClock can be driven by a test still has to be checked; if not, a small limit and a short real pause would probably do, with the exact boundary left to review.

@@ -4,7 +4,8 @@
  * kept as strings and read through Number, TryNumber and Time. PrivateEventEnvelope is the topic
  * message around them, PrivateEventReply a signed REST list of them. PrivateEventInbox carries whole messages and socket errors from the receive
  * thread to Update; a Reset starts a new generation, and anything published under an older one is
- * dropped.
+ * dropped. The inbox also measures how long messages wait to be read, and can be told to count too
+ * long a wait as a backlog.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +125,24 @@
         /// <summary>Update applies at most this many messages a frame; more waiting is a backlog.</summary>
         private const int BacklogLimit = 512;
         private readonly Queue<Message> queue = new Queue<Message>();
+        private readonly long maxWaitMs;
         private int generation;
+        private long longestWaitMs;
+
+        /// <summary>
+        /// With a positive maxWaitMs, a message queued for longer than that many milliseconds is a
+        /// backlog too, however few are waiting; 0 or less leaves the count as the only measure.
+        /// </summary>
+        public PrivateEventInbox(long maxWaitMs = 0L)
+        {
+            this.maxWaitMs = maxWaitMs;
+        }
 
         public readonly struct Message
         {
             public readonly string Json;
             public readonly string Error;
+            /// <summary>ExchangeClock.MonotonicMs at the moment the message was queued.</summary>
             public readonly long ReceivedAt;
 
             public Message(string json, string error, long receivedAt)
@@ -142,7 +155,35 @@
 
         public int Generation { get { lock (queue) return generation; } }
         public bool HasPending { get { lock (queue) return queue.Count > 0; } }
-        public bool HasBacklog { get { lock (queue) return queue.Count > BacklogLimit; } }
+
+        /// <summary>
+        /// True while more messages wait than one frame applies, or while the oldest has waited
+        /// past the limit this inbox was given.
+        /// </summary>
+        public bool HasBacklog
+        {
+            get
+            {
+                lock (queue)
+                    return queue.Count > BacklogLimit || (maxWaitMs > 0L && OldestWait() > maxWaitMs);
+            }
+        }
+
+        /// <summary>Milliseconds the oldest queued message has waited; 0 when none is queued.</summary>
+        public long OldestWaitMs { get { lock (queue) return OldestWait(); } }
+
+        /// <summary>
+        /// The longest wait of any message in this generation, in milliseconds, whether it was read
+        /// already or is still queued.
+        /// </summary>
+        public long LongestWaitMs { get { lock (queue) return Math.Max(longestWaitMs, OldestWait()); } }
+
+        /// <summary>
+        /// Call with the queue locked. Messages are stamped under that same lock, so the head is
+        /// always the oldest.
+        /// </summary>
+        private long OldestWait() =>
+            queue.Count > 0 ? ExchangeClock.MonotonicMs - queue.Peek().ReceivedAt : 0L;
 
         /// <summary>Queues a message or an error (json null) of the given socket generation.</summary>
         public void Publish(int socketGeneration, string json, string error)
@@ -158,7 +199,12 @@
         {
             lock (queue)
             {
-                if (queue.Count > 0) { message = queue.Dequeue(); return true; }
+                if (queue.Count > 0)
+                {
+                    longestWaitMs = Math.Max(longestWaitMs, OldestWait());
+                    message = queue.Dequeue();
+                    return true;
+                }
                 message = default;
                 return false;
             }
@@ -170,6 +216,7 @@
             lock (queue)
             {
                 queue.Clear();
+                longestWaitMs = 0L;
                 generation++;
             }
         }
